The bet amount shown beside the nine-reel grid is fixed when the unit is built. If the player picks a different bet between games, the only way to show it is to throw the unit away and build another, base animation included. Let the owner of a live unit change the displayed bet. The change must be refused, and the caller told so, while a game is in progress, while a winning result is blinking, or after the unit is disposed, so the amounts always match the game on screen. Building a unit should display the bet as it does today.

The constructor takes in_bet and writes it into the text layers SLOT_SCORE01__TEXT to SLOT_SCORE08__TEXT, skipping any layer that FindTextLayer does not return. That loop sits inline in the constructor, so nothing can run it again later. The amount is therefore fixed for the life of the object, although the texts themselves are ordinary assignable strings and nothing about the layers demands a new unit.

With numbers: a unit built with in_bet of 10 shows "10" on all eight texts. If the player moves to 50, the present code offers no call that turns those into "50"; the owner has to construct a second unit with 50. That is heavy for eight strings, because the base animation is rebuilt too, and the owner presumably has to position the reels on the new unit again. With the new method, asking the same unit for 50 while it is idle rewrites the eight texts to "50" and returns true, and everything else about the unit is left alone.

I move the loop into a private helper and call it from the constructor and from a new public RequestBetChange. The helper keeps the same bounds of 1 to 8, the same name format and the same tolerance for a missing layer, so construction displays what it does now. One copy also means the two paths cannot drift apart, say if the number of score texts ever changes. The constructor's parameters do not move, so the places that construct a ReelUnit3x3, such as TTS_FreeSpin and TTS_Collect3x3, need no change.

A plain settable property would be shorter, but it has no good way to say no, and refusal matters here. The amounts beside the lines describe the game being played, so changing them while the reels turn, or after they halt but before the unit returns to Ready, would put a new stake next to an old game. The class already answers requests of this sort with a bool, so a method named and shaped like the other Request calls fits. I also considered remembering a refused amount and applying it later, but that adds hidden state and a moment of change the caller does not control; returning false and letting the caller ask again is simpler.

The status alone is not quite enough. RequestBlink runs after a result, and its cycle lasts until StopBlink or Dispose ends it. A unit that only demonstrates a win could well be blinking while its status is still Ready, and I do not want to rely on every owner ending the blink before it moves on. So the check also refuses while m_blink_task is set. For a unit at 10 that is spinning or blinking, a request for 50 returns false and the texts stay at "10".

Disposal is the third case. The guard at the top of SwitchUnitLineDispFlag shows that m_base_auth is null once Dispose has run, and the text lookup goes straight through it. Returning false there is more honest than doing nothing and reporting success, so I put that test in the same condition. I add no check on the amount itself: the constructor writes whatever it is given, and a rule that applied only to later changes would be odd.

Two comments need care. The one in SwitchUnitLineDispFlag credits the surviving bet text to the constructor only, which stops being the whole truth, so it should name the new method as well. The point it makes still holds, since hiding a line toggles videoActive and leaves the string alone. The summary at the top of the file should say when the bet can be changed, because the condition is tied to the status cycle described there.

A test should build a unit with 10 and find "10" on the score texts, then request 50 in Ready and expect true with "50" on each. It should then confirm that a request during Spin, in Stop, during a blink and after Dispose returns false, and, in the cases where the texts still exist, that they keep their earlier value. Once the unit is back in Ready with the blink stopped, the same request should succeed.

@@ -6,7 +6,8 @@
  * fixed order and sets Stop only after all have halted, and RequestReadyForSpin returns to Ready.
  * After a result, RequestBlink loops a lit and unlit cycle over the winning reels and lines until
  * StopBlink or Dispose ends it. Two lookup tables map each list index to its position layer and to
- * the stop order.
+ * the stop order. RequestBetChange rewrites the bet in the score texts of a live unit, but only in
+ * Ready and while nothing blinks.
  */
 using UnityEngine;
 using System.Collections;
@@ -147,15 +148,7 @@
             }
 
             // ベット量
-            for (int i = 1; i <= 8; i++)
-            {
-                System.String disp_name = string.Format("SLOT_SCORE{0:00}__TEXT", i);
-                AEWidget.Footage.FontFootage text = m_base_auth.FindTextLayer(disp_name);
-                if (text != null)
-                {
-                    text.Text = in_bet.ToString();
-                }
-            }
+            WriteBetText(in_bet);
         }
         
         /// <summary>レールの初期位置合わせ</summary>
@@ -642,6 +635,38 @@
             return true;
         }
 
+        /// <summary>
+        /// 表示中のベット量の変更要求
+        /// </summary>
+        /// <param name="in_bet">新しいベット量</param>
+        /// <returns>変更が出来たらtrue、できなければfalse</returns>
+        public bool RequestBetChange(int in_bet)
+        {
+            // Outside Ready the texts belong to the game being played, and during a blink to the
+            // result being shown. After Dispose there are no texts left to write.
+            if (m_unit_status != UnitStatus.Ready || m_blink_task != null || m_base_auth == null)
+            {
+                return false;
+            }
+
+            WriteBetText(in_bet);
+
+            return true;
+        }
+
+        private void WriteBetText(int in_bet)
+        {
+            for (int i = 1; i <= 8; i++)
+            {
+                string disp_name = string.Format("SLOT_SCORE{0:00}__TEXT", i);
+                AEWidget.Footage.FontFootage text = m_base_auth.FindTextLayer(disp_name);
+                if (text != null)
+                {
+                    text.Text = in_bet.ToString();
+                }
+            }
+        }
+
         private void SwitchUnitLineDispFlag(SlotDefines.UnitLine in_line, bool in_flag)
         {
             // Does nothing once Dispose has cleared the base animation.
@@ -655,7 +680,7 @@
             if (text != null)
             {
                 // The layer is hidden rather than its text changed, so the bet written by the
-                // constructor stays in place.
+                // constructor or RequestBetChange stays in place.
                 text.Layer.videoActive = in_flag;
             }
         }
